The test battle always builds its team from the hero ids held by CrossAreaConsole, and gives every partner the same charLv and rank. Without isUseTalent, every partner also gets the same three level-1 talents. Mixed teams, such as one weak partner beside strong ones, or a fourth partner when no friend is set, cannot be tried out from the inspector. Let each of the four team slots optionally set its own hero, level, star rank and three talent levels in the inspector. Whatever a slot leaves unset must behave as it does today, so existing test scenes keep their battles.

What this component offers today is one pair of numbers for the whole team. CreatePartner takes only an id and fills lv from charLv and starRank from rank, so all partners in the battle share both. The ids come from vs_teamHero on CrossAreaConsole, entries 0 to 3, and nothing in the inspector fields can replace one of them. A tester who wants a level 40 partner among level 60 ones has no way to ask for that short of changing code.

The talents have the same limit. When isUseTalent is off, the else branch writes three trees with lv = 1 and sequence 1, 2 and 3, all with the shared rank. When it is on, levels follow the partner level through the talent service. There is no middle ground where one partner has a chosen talent level while the others keep the usual behaviour, and that is exactly what someone checking a single talent in battle needs.

The fourth slot is tied to HaveFriend. If the console reports no friend, that entry of the team is null, whatever the tester wants. A four-partner test battle therefore depends on state held in another object. I want a hero set for that slot to be enough to fill it, because naming a hero there is a clear request.

The shape I settle on is an array of small serializable entries, one per team slot, with a hero id, a level, a rank and an array of talent levels. The file already uses 0 in missionId to mean that the default is kept, so I apply the same rule here: 0 in an entry means the shared value or the console's hero. A tester can then fill in only the field that matters and leave the rest alone.

I considered parallel arrays of ids, levels and ranks. They would be shorter to declare, but the inspector would show three lists that have to be kept in step by hand, and a missing element in one would quietly shift the meaning of a slot. Grouping the values per slot keeps everything about one partner together. I also considered writing the chosen ids into CrossAreaConsole before the team is built, but other code probably reads that object, and a test helper should not alter it just to choose a level.

The array starts empty and may be shorter than the team. A slot without an entry is treated as an entry with nothing set, which sends it down the same path as today. Scenes that were saved before the field existed should load with the empty array, since Unity keeps the initializer when there is no saved value. Entries beyond the fourth are never read, because the team asks for slots 0 to 3 only.

I type the hero id as int and not long. The present code already casts each console id to int before it widens to the long parameter, so an int loses nothing compared with what is passed now, and int fields are safe in the inspector of every Unity version. The conversion to long happens when the slot is resolved.

Take charLv 60 and rank 5 with isUseTalent off, and suppose the tester wants slot 1 at level 40 and rank 3. Under the present lines slot 1 gets lv 60 and starRank 5 like the others, and three trees at lv 1 with starRank 5. Under the new lines an entry with lv 40 and rank 3 gives that partner lv 40 and starRank 3, and its three trees carry starRank 3 as well. Slots 0, 2 and 3 still get 60 and 5.

That last detail is easy to miss: the fixed trees currently read the inspector rank directly. If I left that alone, a partner of rank 3 would carry rank 5 talents, so the trees have to take the rank resolved for the partner. The talent service branch already measures against partner.lv according to its comment, so it should follow a slot's own level once the partner is built with it. The comment speaks of charLv, which stops being accurate, so it has to speak of the partner's level instead.

For talent levels, an entry that lists any makes the slot use the fixed trees even when isUseTalent is on. Somebody who types a talent level expects to see it, and having the shared switch override it would be confusing. With levels 6 and 0 listed, sequence 1 gets lv 6, sequence 2 gets lv 1 because 0 is unset, and sequence 3 gets lv 1 because nothing is listed for it. Today all three are 1 with the switch off. The cost is that level 0 cannot be requested this way, which I accept in favour of one meaning for 0 across the entry.

I keep exactly three fixed trees with sequences 1 to 3 and do not let the array's length decide how many there are. Whether battle code copes with other sequence numbers still has to be checked, and a longer list in the inspector should not produce trees that nobody has asked for. Extra levels are simply ignored, and the doc comment on the field says which sequences the list covers.

The friend slot deserves its own walk through. With HaveFriend false and no hero set for slot 3, the result is null, as now. With HaveFriend false and hero 1200 set there, the present lines give null, while the new ones build a partner with id 1200. If only a level is set for slot 3 and there is no friend, it stays null, since a level alone does not say who should fight. With a friend reported, the console's entry 3 is used, at the slot's level if one is given.

Resolving a slot reads the console only when that slot has no hero of its own. As a side benefit, a scene that names all four heroes never touches CrossAreaConsole while the team is built. The order in which slots are built stays 0, 1, 2, 3. LoginOk and the public fields keep their names, and the signature that grows belongs to the private CreatePartner, so nothing outside should notice.

A test should pin down the fallback first: an empty array gives the same ids, levels, ranks and trees as before, with the switch both on and off. After that it should cover one slot that overrides only its level, one that overrides rank with the fixed trees, the talent list with a 0 and a missing entry, and the fourth slot with and without a hero while no friend is reported. Those cases cover each rule that a tester would rely on when filling in the inspector.

@@ -1,9 +1,11 @@
 /*
  * Sets up a test battle with no login flow. On Start it runs a coroutine that polls each frame
  * until the data module and its mission service exist. It then builds a battle info from the
- * inspector fields and the team hero ids held by CrossAreaConsole. Each partner is made at the
- * shared charLv and rank, and gets talent trees either derived from the talent service or fixed at
- * level 1. The same partners are also written into the partner service, and the scene's BattleView
+ * inspector fields and the team hero ids held by CrossAreaConsole. Each team slot may set its own
+ * hero, level, rank and talent levels in teamMembers; what it leaves unset comes from
+ * CrossAreaConsole and the shared charLv and rank. Talent trees are the slot's own levels, derived
+ * from the talent service, or fixed at level 1.
+ * The same partners are also written into the partner service, and the scene's BattleView
  * is made current and initialized with that battle info.
  */
 using System;
@@ -21,15 +23,49 @@
         public int missionId;
 
         /// <summary>
-        /// Level and star rank given to every partner built by CreatePartner.
+        /// Level and star rank of every partner whose team slot sets none of its own.
         /// </summary>
         public int charLv;
         public int rank;
         /// <summary>
-        /// When true, talent levels come from charLv through the talent service; when false, three
-        /// level-1 trees are added instead.
+        /// When true, talent levels come from the partner's level through the talent service; when
+        /// false, three level-1 trees are added instead. A slot that lists its own talent levels
+        /// uses those in both cases.
         /// </summary>
         public bool isUseTalent;
+
+        /// <summary>
+        /// Settings for a single team slot. A value of 0 means "not set".
+        /// </summary>
+        [Serializable]
+        public class TestMember
+        {
+            /// <summary>
+            /// Hero of this slot; 0 keeps the hero held by CrossAreaConsole.
+            /// </summary>
+            public int heroId;
+            /// <summary>
+            /// Level and star rank of this slot; 0 keeps the shared charLv or rank.
+            /// </summary>
+            public int lv;
+            public int rank;
+            /// <summary>
+            /// Talent levels for sequences 1 to 3. Empty leaves the choice to isUseTalent;
+            /// otherwise a missing or 0 entry means level 1.
+            /// </summary>
+            public int[] talentLvs = new int[0];
+        }
+
+        /// <summary>
+        /// Optional settings by team slot, the fourth being the friend. Slots without an entry use
+        /// the shared values, and entries after the fourth are ignored.
+        /// </summary>
+        public TestMember[] teamMembers = new TestMember[0];
+
+        /// <summary>
+        /// Index of the team slot that stays empty when there is no friend.
+        /// </summary>
+        private const int FriendSlot = 3;
 
         public void Start()
         {
@@ -48,17 +84,18 @@
             LoginOk();
         }
 
-        private Partner CreatePartner(long idvalue)
+        private Partner CreatePartner(long idvalue, int lvValue, int rankValue, int[] talentLvs)
         {
             Partner partner = new Partner
                               {
-                                  id = idvalue, lv = charLv, exp = 0, starRank = rank, treasureSid = -1,
+                                  id = idvalue, lv = lvValue, exp = 0, starRank = rankValue, treasureSid = -1,
                                   holyTreasureSid = -1
                               };
             // For each talent slot, lv counts up while the partner level required for lv is at
-            // most partner.lv, so lv stops at the first level whose requirement exceeds charLv.
-            // For example, requirements 1, 10 and 20 for lv 0, 1 and 2 with charLv 15 give lv 2.
-            if (isUseTalent)
+            // most partner.lv, so lv stops at the first level whose requirement exceeds it.
+            // For example, requirements 1, 10 and 20 for lv 0, 1 and 2 with partner.lv 15 give lv 2.
+            // Talent levels listed for the slot take precedence over this search.
+            if (isUseTalent && talentLvs.Length == 0)
             {
                 System.Collections.Generic.List<TalentTree> talentTrees = new System.Collections.Generic.List<TalentTree>();
                 ITalentService talentService = TeldatiaModuleManager.dataModule.talentService;
@@ -96,15 +133,48 @@
             else
             {
                 System.Collections.Generic.List<TalentTree> talentTrees = new System.Collections.Generic.List<TalentTree>();
-                // Fixed trees for sequences 1 to 3, each at level 1 with the inspector rank.
-                talentTrees.Add(new TalentTree {lv = 1, starRank = rank, sequence = 1});
-                talentTrees.Add(new TalentTree { lv = 1, starRank = rank, sequence = 2 });
-                talentTrees.Add(new TalentTree { lv = 1, starRank = rank, sequence = 3 });
+                // Fixed trees for sequences 1 to 3 with the partner's rank, each at the level listed
+                // for the slot or at level 1.
+                talentTrees.Add(new TalentTree { lv = GetFixedTalentLv(talentLvs, 0), starRank = rankValue, sequence = 1 });
+                talentTrees.Add(new TalentTree { lv = GetFixedTalentLv(talentLvs, 1), starRank = rankValue, sequence = 2 });
+                talentTrees.Add(new TalentTree { lv = GetFixedTalentLv(talentLvs, 2), starRank = rankValue, sequence = 3 });
                 partner.talentTrees.AddRange(talentTrees);
             }
 
            
             return partner;
+        }
+
+        /// <summary>
+        /// Level listed at index, or 1 when the entry is missing or 0.
+        /// </summary>
+        private static int GetFixedTalentLv(int[] talentLvs, int index)
+        {
+            return index < talentLvs.Length && talentLvs[index] != 0 ? talentLvs[index] : 1;
+        }
+
+        /// <summary>
+        /// Builds the partner of one team slot from its entry in teamMembers, falling back to
+        /// CrossAreaConsole for the hero and to charLv and rank for the rest. Returns null for the
+        /// friend slot when it names no hero and there is no friend.
+        /// </summary>
+        private Partner CreateTeamMember(int slot)
+        {
+            TestMember member = slot < teamMembers.Length ? teamMembers[slot] : new TestMember();
+
+            long heroId = member.heroId;
+            if (heroId == 0)
+            {
+                if (slot == FriendSlot && !CrossAreaConsole.Instance.HaveFriend)
+                {
+                    return null;
+                }
+                heroId = (int)CrossAreaConsole.Instance.vs_teamHero[slot];
+            }
+
+            int memberLv = member.lv != 0 ? member.lv : charLv;
+            int memberRank = member.rank != 0 ? member.rank : rank;
+            return CreatePartner(heroId, memberLv, memberRank, member.talentLvs);
         }
 
         void LoginOk()
@@ -119,14 +189,14 @@
             }
 
             CommonBattleInfo battleInfo = new CommonBattleInfo(CommonBattleType.Battle, missionData);
-            // The fourth slot gets a partner only when CrossAreaConsole reports a friend and is
-            // null otherwise; each hero id is cast to int before being passed as the long id.
+            // The fourth slot gets a partner only when teamMembers names a hero for it or
+            // CrossAreaConsole reports a friend, and is null otherwise.
             battleInfo.team = new Partner[]
             {
-                CreatePartner((int)CrossAreaConsole.Instance.vs_teamHero[0]), 
-                CreatePartner((int)CrossAreaConsole.Instance.vs_teamHero[1]), 
-                CreatePartner((int)CrossAreaConsole.Instance.vs_teamHero[2]), 
-                CrossAreaConsole.Instance.HaveFriend ? CreatePartner((int)CrossAreaConsole.Instance.vs_teamHero[3]) : null
+                CreateTeamMember(0),
+                CreateTeamMember(1),
+                CreateTeamMember(2),
+                CreateTeamMember(FriendSlot)
             };
 
             var module = TeldatiaModuleManager.FindModule<DataModule>();
